MobileDeviceFactory can only create objects for IDeviceManager and IDeviceSession. The program also asks it for IDeviceService, and that request always comes back as null because nothing outside the class can supply a class GUID for another interface. Add a public Register(Type, Guid) method so that further interface types can be mapped at run time and then work with both CreateInstance and CreateInstancePointer. It must be safe to call from several threads. It should refuse a null type, a type that is not an interface, and a different GUID for a type already mapped; repeating the same pair is harmless. Types nobody registers keep today's results.

The factory keeps a private table from interface type to class GUID, and the static constructor fills it with two entries, IDeviceManager and IDeviceSession. Both public creation methods look the type up there first and call the native export only when an entry exists. The table is private and nothing else writes to it, so the set of types the factory can serve is fixed when the class is initialised.

That matters because the program already goes beyond those two. InstanceFactories calls CreateInstance with typeof(IDeviceService) and casts the result with as. The lookup fails, the method falls through to return null, and the cast gives null as well. The native library is never asked, so the caller gets an answer that looks just like a failed creation although no creation was attempted.

The shortest remedy would be a third Add in the static constructor. I don't want that, because I have no basis for saying which class GUID belongs to IDeviceService, and a wrong guess would turn a predictable null into a native call with a bad identifier. It would also leave the same wall standing for the next interface. Letting the code that knows the GUID supply it puts the knowledge in the right place, and the two built-in entries stay as they are. Whoever owns the IDeviceService call still has to register it; until then that call keeps returning null.

Register therefore takes a Type and a Guid and adds the pair to the same table the creation methods read. I check the input there, because a mistake caught at registration is much easier to trace than a null returned later. A null type throws ArgumentNullException. A type that is not an interface throws ArgumentException, since this table exists to map interfaces and a class or struct passed here is almost certainly a slip.

The more interesting case is a type that already has an entry. Silently overwriting it would let one part of the program redirect IDeviceManager for every other part, and silently ignoring the second GUID would hide a real disagreement. So a different GUID throws InvalidOperationException and the first mapping stands. The same GUID again does nothing, which lets two independent start-up paths both register what they need without coordinating.

Once the table can change after initialisation, threading becomes a question that it isn't today. At present the only writes happen in the static constructor, which the runtime completes before other code can use the class, so unlocked reads are fine. With Register, two threads can write at once, or one can read while another writes. I put a lock around the check and the add together, so two conflicting registrations can't both find the type missing, and around the lookup too. The lock covers only the table access; the native call happens after it is released, so a slow device call doesn't hold up anyone else.

I also move the table from Hashtable to Dictionary<Type, Guid>. Each creation method currently does ContainsKey, then an indexer read, then a cast from object to Guid. Under a lock I want a single step that says whether the type is known and hands back its GUID, and TryGetValue is exactly that. A small private TryGetClassId holds the lock and the lookup, so both methods share one rule for what counts as registered. Passing null to either creation method still throws ArgumentNullException, since both collections reject a null key.

Take typeof(IDeviceService) as input. Under the present lines ContainsKey is false, so CreateInstance returns null and CreateInstancePointer returns IntPtr.Zero. Under the new lines, with no registration, TryGetClassId is false and the results are the same. After Register(typeof(IDeviceService), id), both methods pass id to the native export, and a result of zero returns the wrapped object or the raw pointer. A nonzero result still ends in null or IntPtr.Zero, as it does now for the built-in types.

For the conflict rule, take IDeviceManager. Register(typeof(IDeviceManager), ClassIds.DeviceManager) finds the identical GUID and returns quietly, while any other GUID throws and leaves the entry alone, so later CreateInstance calls for IDeviceManager still use the original class. The comment at the top of the file says exactly two types are registered and that any other type gives null; that stops being true, so it has to describe registration as well.

Tests can pin most of this without the native library: the three refusals, the harmless repeat, and null and IntPtr.Zero for an unregistered interface. The table is static and I am not adding a way to remove entries, so each test should use interface types declared for that test alone, or one case will leak into the next. Checking that a registered GUID really reaches the export needs the library present, and it is worth doing for both creation methods because each makes its own call.

@@ -1,7 +1,8 @@
 /*
  * Maps interface types to class GUIDs and calls a native export to create objects for them. The
- * static constructor registers exactly two types, IDeviceManager and IDeviceSession. Any other
- * type makes CreateInstance return null and CreateInstancePointer return IntPtr.Zero.
+ * static constructor registers two types, IDeviceManager and IDeviceSession, and Register adds
+ * further ones. A type that is not registered makes CreateInstance return null and
+ * CreateInstancePointer return IntPtr.Zero.
  * CreateInstance wraps the returned interface pointer in a runtime callable wrapper, while
  * CreateInstancePointer gives the raw pointer to the caller. The GUIDs come from ResourceStrings
  * when ClassIds is first used.
@@ -9,29 +10,63 @@
 namespace PelmeVia
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public static class MobileDeviceFactory
     {
-        private static Hashtable classIds;
+        // Guards classIds, which Register can change while other threads create objects.
+        private static readonly object classIdsLock = new object();
+        private static readonly Dictionary<Type, Guid> classIds;
 
         [DllImport("SEiMobileDevice.dll", EntryPoint = "CreateMobileDevMgr", ExactSpelling = true)]
         public static extern int CreateMobileDevMgr([MarshalAs(UnmanagedType.LPStruct)] Guid classId, out IntPtr instance);
 
         static MobileDeviceFactory()
         {
-            classIds = new Hashtable();
+            classIds = new Dictionary<Type, Guid>();
             classIds.Add(typeof(IDeviceManager), ClassIds.DeviceManager);
             classIds.Add(typeof(IDeviceSession), ClassIds.DeviceSession);
         }
 
+        /// <summary>
+        /// Maps a further interface type to the class GUID that CreateInstance and
+        /// CreateInstancePointer pass to the native export. Registering the same pair again has
+        /// no effect; a different GUID for a type that is already mapped is refused.
+        /// </summary>
+        public static void Register(Type type, Guid classId)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            if (!type.IsInterface)
+            {
+                throw new ArgumentException("Only an interface type can be mapped to a class GUID.", "type");
+            }
+
+            lock (classIdsLock)
+            {
+                Guid existing;
+                if (!classIds.TryGetValue(type, out existing))
+                {
+                    classIds.Add(type, classId);
+                }
+                else if (existing != classId)
+                {
+                    throw new InvalidOperationException("The type is already mapped to a different class GUID.");
+                }
+            }
+        }
+
         public static object CreateInstance(Type type)
         {
-            if (classIds.ContainsKey(type))
+            Guid classId;
+            if (TryGetClassId(type, out classId))
             {
                 object instance;
-                if (CreateObject((Guid)classIds[type], out instance) == 0)
+                if (CreateObject(classId, out instance) == 0)
                 {
                     return instance;
                 }
@@ -42,18 +77,27 @@
 
         public static IntPtr CreateInstancePointer(Type type)
         {
-            if (classIds.ContainsKey(type))
+            Guid classId;
+            if (TryGetClassId(type, out classId))
             {
                 IntPtr instance;
                 // Unlike CreateObject, this path does no Release, so the reference returned by the
                 // native call stays with the caller.
-                if (CreateMobileDevMgr((Guid)classIds[type], out instance) == 0)
+                if (CreateMobileDevMgr(classId, out instance) == 0)
                 {
                     return instance;
                 }
             }
 
             return IntPtr.Zero;
+        }
+
+        private static bool TryGetClassId(Type type, out Guid classId)
+        {
+            lock (classIdsLock)
+            {
+                return classIds.TryGetValue(type, out classId);
+            }
         }
 
         private static int CreateObject(Guid classId, out object instance)
